The elbow's mitre count always follows from the bend angle, so a 90 degree elbow always gets 8 mitres and a shop that builds it with 4 cannot model it. Let users set an optional NUMBER_OF_MITRES property, with whole counts from 1 to 18. Larger or fractional entries should be corrected in the property. Elements with it absent, blank or below 1 must keep today's count.

The mitre count has one source at present: m_numberOfMitres is the truncated angle divided by ten, minus one. At 90 degrees that is 8, at 45 it is 3 and at 30 it is 2. m_segment_Angle is then the angle divided by that count, and m_endSegment_Angle is half of that. Nothing but the angle lets the user influence the count, although how many cuts go into an elbow is a fabrication choice and not a consequence of the angle alone.

I keep the angle formula as the starting value and let NUMBER_OF_MITRES replace it when it holds a usable number. The field's own comment says the count serves as both divisor and loop bound, so settling it here, before the segment angles are derived, should carry the choice to everything that reads the field. Changing the divisor of ten to another constant would only swap one fixed rule for another and would alter existing elbows, so I rule that out.

Existing elements probably do not have this property, so I first ask for it as text through GetPropertyAsString with false, and call GetDoubleValue only when the text is not empty. I take the false argument to mean that an absent property is tolerated; that still has to be checked, and the property has to be defined as a double in the component's schema for the numeric read and write to work. Reading the number through GetDoubleValue also saves me from parsing text in some regional format.

A value below 1, including 0, means automatic, which suits a numeric property that merely defaults to zero. From 1 upwards I round down and cap at 18, which is one mitre per 5 degrees on a 90 degree elbow and keeps a mistyped number from producing a huge sweep. The cap is applied before the cast to int, so an enormous entry cannot overflow. A corrected value goes back into the property, as already happens with ANGLE. The lower limit of 1 matters for the division: the divisor stays nonzero, but the comment promising at least 2 becomes false, and so does the field comment that equates the count with the formula. Both need rewording.

With a 90 degree angle and NUMBER_OF_MITRES at 4, the present lines ignore the property and give 8 mitres, a segment angle of 11.25 and an end angle of 5.625; the new lines give 4, 22.5 and 11.25. An entry of 25 becomes 18, is stored as 18 and gives 5 degree segments. Tests should pin those cases, an entry of 4.7 becoming 4, a count of 1 giving an end angle of 45 at 90 degrees, and above all that absent, blank and 0 still yield 8 at 90 degrees and 2 at 30. A check that the last section still meets the run port with a count of 1 is worthwhile too.

@@ -30,8 +30,9 @@
         double m_main_Width;
         double m_main_Height;
         /// <summary>
-        /// Equals (int)(m_angle / 10) - 1, so 2 for 30 degrees and 8 for 90; it is used both as a
-        /// divisor and as the loop bound.
+        /// Taken from the optional NUMBER_OF_MITRES property when that is 1 or more, limited to 18.
+        /// Otherwise equals (int)(m_angle / 10) - 1, so 2 for 30 degrees and 8 for 90. It is used
+        /// both as a divisor and as the loop bound.
         /// </summary>
         int    m_numberOfMitres;
         /// <summary>
@@ -528,8 +529,27 @@
                 }
 
             // Integer truncation gives, for example, 45 degrees → 3 mitres and 39 degrees → 2
-            // mitres.
+            // mitres. This count applies unless NUMBER_OF_MITRES asks for another one.
             m_numberOfMitres = (int) (m_angle / 10.0) - 1;
+
+            // NUMBER_OF_MITRES is optional, so it is looked up as text before it is read as a
+            // number. Absent, blank or below 1 means that the count above is kept.
+            double MAXIMUM_MITRES = 18.0;
+            if (!string.IsNullOrEmpty (GetPropertyAsString ("NUMBER_OF_MITRES", false)))
+                {
+                double requested_mitres = _bmECObject.GetDoubleValue ("NUMBER_OF_MITRES");
+                if (requested_mitres >= 1.0)
+                    {
+                    // Only whole mitres can be built; the corrected value is written back to the
+                    // property.
+                    double usable_mitres = Math.Min (Math.Floor (requested_mitres), MAXIMUM_MITRES);
+                    if (usable_mitres != requested_mitres)
+                        {
+                        _bmECObject.SetDoubleValue ("NUMBER_OF_MITRES", usable_mitres);
+                        }
+                    m_numberOfMitres = (int) usable_mitres;
+                    }
+                }
 
             if (m_main_Width < MINIMUM_WIDTH)
                 {
@@ -597,8 +617,8 @@
                 {
                 m_offset = (m_offset / Math.Abs (m_offset)) * m_radius;
                 }
-            // With the angle clamped to 30–90, m_numberOfMitres is at least 2, so this division
-            // has a nonzero divisor.
+            // With the angle clamped to 30–90 the automatic count is at least 2, and a requested
+            // count is at least 1, so this division has a nonzero divisor.
             m_segment_Angle = m_angle / m_numberOfMitres;
             m_endSegment_Angle = m_segment_Angle * 0.5;
 
